Keyword search on the product listing only half works. The first request sets the labels but never fills the product list; that happens only on a page change. A keyname of several words is matched as one exact phrase, so words in another order, or split between name and code, find nothing. The page also never says what was searched.

Wanted: the list is filled on first display, and every word must occur in the name or the code, in any order. A search's title shows the typed keywords and the number of hits. A keyname of only blanks counts as no search.

On a first request Page_Load calls bind and nothing else, and its comment describes bind as the thing that sets the labels. The only place that assigns productsList.DataSource and calls DataBind is the body of PageChanged, which needs a DataGridPageChangedEventArgs to run. So someone who arrives with a keyname in the address gets labels from this code but no rows, and the filter for that keyname takes effect only once a page change is raised.

The second weakness is the filter itself. The whole of keyname goes through re.replace and lands as one piece between the percent signs, once for productnameother and once for productcode. That is fine for a single word, but a visitor who types two words is asking for products that have both, not for that exact run of characters with that exact blank in the middle.

Take keyname "pump red" and a product named "red steel pump" with code "P-100". The present condition asks for a name like '%pump red%' or a code like '%pump red%', and neither holds, so the product is missed. With one condition per word, the name has to contain "pump" and also "red", both hold, and the product is found. With "pump P-100" the present lines again miss, while per word the name supplies the first and the code supplies the second.

The query has to be the same on the first request and on every later page, otherwise page one and page two would belong to different lists. I therefore want one method, bindProducts, that builds the SQL, reads the table and binds the grid. PageChanged keeps its own job of setting CurrentPageIndex first and then calls it; Page_Load calls it directly after bind. Calling PageChanged from Page_Load with a made-up event argument would need less text, but it pretends an event happened and makes it awkward to get the row count back.

For the words I add searchWords, which applies re.replace to the whole of keyname, as the present condition does, and splits the result. Keeping that call ahead of the split means the filter is built from the same processed text as today, only in pieces. I assume re.replace leaves blanks alone; if it turns them into something else, the split finds a single word and the search behaves like today's phrase search, so that is worth checking once.

The separators are the ordinary blank, the tab and the full-width blank U+3000. The fallback title in bind is Japanese, so visitors probably type with a Japanese input method, where the full-width blank is what the space bar often produces. Splitting only on the ASCII blank would leave those searches as phrases. RemoveEmptyEntries takes care of doubled, leading and trailing separators, so no condition is ever built from an empty word.

I join the conditions with "and" rather than "or". With "or" each additional word would make the list longer, which is the opposite of what someone refining a search expects. Inside one word's condition the name and code alternatives stay joined by "or" in their own parentheses, as now, so the words combine cleanly with the typeid condition in front and the visible condition behind. For a single word without surrounding blanks the SQL text comes out the same as before.

There is one difference at the edge. If keyname is a lone blank and re.replace returns it unchanged, the present test against the empty string passes and the filter becomes like '% %', which lists only products with a blank in the name or code. That is hardly what anyone means. In the new form searchWords returns no words, no condition is added, and the page is an ordinary listing with an ordinary title.

The title should say what was searched, and it needs the number of hits to be useful, above all when that number is zero and the list is empty. bindProducts has the table in hand, so it returns dt.Rows.Count, which is the total over all pages rather than the rows on the current one. showSearch then extends whatever title bind has set. With the fallback title, "pump red" and three hits, the result is プロダクト「pump red」（3件）; today the same request shows only プロダクト.

For the displayed text I use the trimmed keyname as typed instead of the words from the query, because re.replace may alter characters for the sake of the SQL and the visitor should recognise their own input. It goes through Server.HtmlEncode, since a label writes its text out as markup and a typed "<" should appear as that character. The text is only appended on the first request: the label normally keeps it in view state across paging, and appending on each page change would repeat it.

Binding on the first request also means the item-bound handler runs then, which is what gives the rows their detail links. If the page's markup already binds the grid itself on first display, the two bindings would overlap; that still has to be checked, though the later one would simply replace the earlier.

A test should pin down that a first request without keyname fills the first page and leaves the title as bind sets it. Beyond that, it should cover two words in either order, two words split between name and code, a full-width blank as separator, a keyname of blanks only, and a search without hits showing 0件. Paging forward in a two-word search should keep both conditions and leave the title with a single keyword suffix.

@@ -1,7 +1,9 @@
 /*
  * Drives a product listing page. On first load it sets the title and type labels from the typeid
- * query value. On each page change it rebuilds a product query from typeid and keyname and rebinds
- * the productsList grid. Each bound item gets detail links to products_01.aspx carrying its typeid
+ * query value, fills the productsList grid and, for a search, adds the keywords and the number of
+ * hits to the title. Each page change builds the same product query again from typeid and keyname
+ * and rebinds the grid. keyname may hold several words; a product has to match every one of them.
+ * Each bound item gets detail links to products_01.aspx carrying its typeid
  * and product id, unless a link is non-empty and already contains the re.model("") text.
  */
 using System;
@@ -17,10 +19,13 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {               
-        // Only the first request calls bind; postbacks such as paging do not set the labels again.
+        // Only the first request sets the labels and fills the grid from here; postbacks such as
+        // paging do not set the labels again and leave the grid to PageChanged.
         if (!IsPostBack)
         {
             bind();
+            int count = bindProducts();
+            showSearch(count);
         }
     }
     private void bind()
@@ -47,11 +52,29 @@
         	Labeltitle.Text = "プロダクト";
         } 
     }
+    // Returns the words of keyname after re.replace, or an empty array when keyname is missing or
+    // holds nothing but blanks. The full-width blank (U+3000) separates words like the normal one.
+    private string[] searchWords()
+    {
+        if (Request["keyname"] == null)
+        {
+            return new string[0];
+        }
+        string keyname = "" + re.replace(Request["keyname"].ToString());
+        char[] blanks = new char[] { ' ', '\t', '\u3000' };
+        return keyname.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+    }
     protected void PageChanged(object sender, DataGridPageChangedEventArgs e)
     {
     	// The new page index must be set before DataBind so the grid shows the requested page of
     	// the rebuilt table.
     	productsList.CurrentPageIndex = e.NewPageIndex;
+    	bindProducts();
+    }
+    // Reads the products for typeid and keyname and binds them to the grid at its current page.
+    // Returns the number of products on all pages together.
+    private int bindProducts()
+    {
     	string sql,classid;
     	// A missing typeid and a typeid of "0" both pass "0" to re.returntype. Its result goes
     	// unquoted inside IN (...), so it has to be a comma-separated list of ids.
@@ -65,11 +88,11 @@
     	else
     	{    classid=re.returntype("0", "0");   }
     	sql="SELECT * FROM DB_Product WHERE typeid in (" + classid + ") and productnameother<>''";
-    	// The keyword filter is added only when keyname is present and non-empty after re.replace.
-    	// The same value is matched against both the name and the code.
-    	if ( Request["keyname"]!=null &&re.replace(Request["keyname"].ToString())!="")
+    	// Each word of keyname adds a condition of its own, so all words have to match, in any
+    	// order. One word may be found in the name and another in the code. No words, no filter.
+    	foreach (string word in searchWords())
         {
-            sql += " and (productnameother like '%" + re.replace(Request["keyname"].ToString()) + "%' or productcode like '%" + re.replace(Request["keyname"].ToString()) + "%')";
+            sql += " and (productnameother like '%" + word + "%' or productcode like '%" + word + "%')";
         }
         // Rows sort by productorder; ties put the newest updatetime first.
         sql += " and visible=true order by productorder,updatetime desc";
@@ -79,6 +102,21 @@
 
         productsList.DataSource = dt.DefaultView;
         productsList.DataBind();
+
+        return dt.Rows.Count;
+    }
+    // Adds the keywords and the number of hits to the title that bind has set: for example,
+    // "pump red" with three hits gives プロダクト「pump red」（3件）. Without keywords the title
+    // stays as it is. Call it once only, because it appends to the label.
+    private void showSearch(int count)
+    {
+        if (searchWords().Length == 0)
+        {
+            return;
+        }
+        // The title shows what the visitor typed, not the re.replace form used in the query.
+        string typed = Request["keyname"].ToString().Trim();
+        Labeltitle.Text += "「" + Server.HtmlEncode(typed) + "」（" + count.ToString() + "件）";
     }
     public void DataList_ItemDataBound(object sender, DataListItemEventArgs e)
     {
